The content storage ignore mask setting is a single string: case-sensitive regular expressions separated by ';', naming files that stay in Database whatever storage type is chosen. The settings class returns it raw. Every place that needs to decide where a file goes must split, compile and match the mask itself and then pick between the mask and the configured storage type. The settings should answer the per-file question directly, with one clear reading of the mask:

- empty parts are ignored;
- a bad expression is reported with the setting's name;
- existing properties keep their current values.

Today `ContentStorageTypeIgnoreMask` is a plain pass-through. It returns the configured string, or an empty string when the setting is unset. Its comment describes the meaning: semicolon-separated, case-sensitive regular expressions whose matches go to Database regardless of `ContentStorageType`. The class never turns that description into behaviour, so every consumer has to do it.

In the message processor the storage branches test a boolean `ignoreStorageMask` next to `settings.ContentStorageType`. For example, the Database branch fires when the type is Database or the flag is set. That flag is probably computed there by splitting and matching the mask by hand. The rule "mask match wins over storage type" lives with the caller, not with the settings that define it.

I want the settings class to own three things:
- the parsing of the mask into compiled expressions;
- the yes/no question "is this file name exempt";
- the combined answer "which storage type applies to this file".

All three rest only on values this class already reads, so they belong here rather than in a shared utility. No existing property changes. `ContentStorageTypeIgnoreMask` still returns the raw string, `ContentStorageType` still returns the configured type, and the existing comparisons against `StorageType.FileSystem` and `StorageType.UploadService` keep compiling and behaving as now.

For the separator I use a public `const char` placed beside `TAG_PREFIX`. Anyone building or documenting a mask then has the same character the parser uses. It is ';', the separator the settings description and the property comment already name. This changes no stored format.

Empty parts need different handling from `SoapActions`. That property splits with plain `Split(';')` and deliberately keeps empty entries, as its summary says. Here an empty entry would compile to an empty regular expression, and an empty expression matches every string. A stray doubled separator or a trailing ';' would then silently route every file to Database. So the mask is split with `StringSplitOptions.RemoveEmptyEntries`, and parts that are only whitespace after trimming are dropped as well.

Trimming each part is a judgement call. Leading or trailing spaces in a regular expression can be meaningful in principle. In practice a mask like `\.xml$; \.sig$` is far more likely to be written with a space after the separator than to need a literal leading space in a file name. Exact-space matching remains expressible inside the expression, for example with a character class.

Case sensitivity is the default for `Regex` without `RegexOptions.IgnoreCase`, which matches the documented "case-sensitive" meaning. I add `RegexOptions.CultureInvariant` so matching does not depend on the server's culture. The expressions are not anchored for the user. A part like `req_` matches anywhere in the name, and whoever writes the mask uses `^` and `$` when they need whole-name matches. That is ordinary regex semantics, and the new doc comments say so.

A malformed expression makes the `Regex` constructor throw `ArgumentException`, which says nothing about where the pattern came from. I catch it and rethrow a `FormatException` that carries the offending part and the full setting name built from `TAG_PREFIX`, with the original exception as the inner one. This is the only new failure mode. It arises only through the new members, so code that reads just the raw string is unaffected. I prefer failing loudly to skipping the bad part: skipping would quietly store files somewhere other than where the operator intended.

The compiled expressions come back as a fresh `Regex[]` on each read of the new property. That mirrors every other property here, which reparses `PropertyValue` on each access. I keep that shape rather than caching, because channel properties can presumably change while the class is in use. An unset or empty mask gives an empty array.

The file-level check takes a name and returns true when any expression matches. A null or empty name returns false, because there is nothing for a mask to exempt. The name is matched exactly as passed. Callers hand in attachment names or archive entry names, and the method does not strip directories, so a mask aimed at the bare name should be written for that.

The combined resolver returns `StorageType.Database` when the name is exempt and `ContentStorageType` otherwise. `StorageType.Database` is already used as the string default of `ContentStorageType`, so it is assignable to `string` and the return type matches what callers compare against today.

I also update the comments on `ContentStorageType` and `ContentStorageTypeIgnoreMask` to point at the per-file resolution and to spell out the empty-part rule. Without that, the existing comments would describe only the raw strings and miss the rule that now governs them.

Consider a setup with storage type FileSystem and mask `\.xml$;;^req_`. Now the class returns exactly that string, and a naive `Split(';')` by a caller yields three parts, the middle one empty, which matches everything. With the new members there are two expressions. The name `req_17.pdf` is exempt through `^req_`, so the resolver returns Database. `Req_17.XML` matches neither, because of case, so it gets FileSystem. `answer.xml` matches `\.xml$` and gets Database.

A second example is an unset mask with storage type UploadService. The pattern array is empty, every name is non-exempt, and the resolver returns UploadService for every file, exactly what `ContentStorageType` alone gives.

A test should pin down these cases:
- the doubled separator and the trailing separator do not turn into match-all;
- whitespace around parts is trimmed;
- matching is case-sensitive and unanchored;
- null and empty names are not exempt;
- an invalid expression such as `[` produces a `FormatException` whose message includes `SMEV3PROD.CONTENT.STORAGE_TYPE.IGNORE_MASK`;
- the resolver falls back to the configured type whenever nothing matches.

The only new import is `System.Text.RegularExpressions`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Allabex.RemoteMessaging.Services.Channels;
 using Allabex.RemoteMessaging;
 using Allabex.RemoteMessaging.Services;
@@ -16,6 +17,11 @@
 		/// Префикс значения всех настроек для Smev3ProducerAddin
 		/// </summary>
 		public const string TAG_PREFIX = "SMEV3PROD.";
+
+        /// <summary>
+        /// Separator of the regular expressions in the CONTENT.STORAGE_TYPE.IGNORE_MASK setting
+        /// </summary>
+        public const char STORAGE_MASK_SEPARATOR = ';';
 
         /// <summary>
 		/// Значения настроек по-умолчанию
@@ -223,7 +229,8 @@
         public string ContentStorageType
         {
             // The accepted values are Database, FileSystem or UploadService, with Database used
-            // when unset.
+            // when unset. This is the configured type only; ResolveContentStorageType gives the
+            // type for a particular file with the ignore mask applied.
             get { return Parser.ParseString(PropertyValue(TAG_PREFIX + "CONTENT.STORAGE_TYPE"), StorageType.Database); }
         }
 
@@ -233,8 +240,49 @@
         public string ContentStorageTypeIgnoreMask
         {
             // Semicolon-separated, case-sensitive regular expressions. Files that match are kept
-            // in Database whatever storage type is chosen.
+            // in Database whatever storage type is chosen. The raw string is returned as is; empty
+            // parts are skipped only by ContentStorageIgnorePatterns and the methods built on it.
             get { return Parser.ParseString(PropertyValue(TAG_PREFIX + "CONTENT.STORAGE_TYPE.IGNORE_MASK"), ""); }
+        }
+
+        /// <summary>
+        /// Compiled form of ContentStorageTypeIgnoreMask: one case-sensitive expression per
+        /// non-empty part of the mask, trimmed of surrounding whitespace. Expressions are not
+        /// anchored, use ^ and $ to match whole names. An empty mask gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">A part of the mask is not a valid regular expression</exception>
+        public Regex[] ContentStorageIgnorePatterns
+        {
+            get { return CompileStorageMask(ContentStorageTypeIgnoreMask); }
+        }
+
+        /// <summary>
+        /// Tells whether a file is kept in Database regardless of the configured storage type,
+        /// that is whether any expression of the ignore mask matches its name.
+        /// </summary>
+        /// <param name="fileName">File name exactly as it is matched, directories are not stripped</param>
+        /// <returns>true if the name matches the mask; false for a null or empty name</returns>
+        public bool IsIgnoredByStorageMask(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            foreach (Regex pattern in ContentStorageIgnorePatterns)
+            {
+                if (pattern.IsMatch(fileName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Storage type that applies to the given file: Database when the name matches the
+        /// ignore mask, otherwise ContentStorageType.
+        /// </summary>
+        /// <param name="fileName">File name exactly as it is matched against the mask</param>
+        public string ResolveContentStorageType(string fileName)
+        {
+            return IsIgnoredByStorageMask(fileName) ? StorageType.Database : ContentStorageType;
         }
 
         /// <summary>
@@ -346,5 +394,31 @@
             // addition to the unpacked content.
             get { return Parser.ParseBool(PropertyValue(TAG_PREFIX + "CONTENT.SAVE_PACK.ENABLED"), false); }
         }
+
+        /// <summary>
+        /// Splits the ignore mask on STORAGE_MASK_SEPARATOR and compiles every non-empty part.
+        /// Empty parts are dropped because an empty expression would match every file name.
+        /// </summary>
+        /// <param name="mask">Raw value of the ignore mask setting</param>
+        private static Regex[] CompileStorageMask(string mask)
+        {
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in mask.Split(new[] { STORAGE_MASK_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+
+                try
+                {
+                    patterns.Add(new Regex(pattern, RegexOptions.CultureInvariant));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new FormatException(string.Format("Invalid regular expression '{0}' in setting {1}CONTENT.STORAGE_TYPE.IGNORE_MASK", pattern, TAG_PREFIX), ex);
+                }
+            }
+            return patterns.ToArray();
+        }
 	}
 }
